The tests for error navigation cover only one case: a month with a single bad group, one click on the only item in the error list. Nothing shows that each of several listed errors takes the editor to its own line. Nothing shows that after the text is changed and checked again, a click goes to where the new check found the error rather than to the old position. Both are everyday use of the error list. The test suite should cover them. It should also check the line the selection lands on, not just the selected text.

The one navigation test today builds a month with BadGroup placed by MonthBuilder.Set(2, 9, ...). It checks it, takes the single error and sets item 0 of listViewErrors to Selected. It then calls listViewErrors_Click on ErrorView1, which reaches OnGotoError. Finally it asserts that SelectedText equals BadGroup and equals Lines[error.DomainObjectId - 1]. That pins down one thing well: with exactly one error, the selection covers the text of that error's line.

It leaves two gaps in what a user does with the list every day. First, there is only ever one item, so the test cannot tell "select the line of the clicked error" apart from "select the line of the first error" or "select whatever was found first". Second, nothing re-checks after an edit. If navigation kept positions from an earlier check, this test would not notice.

There is also a weakness in the assertions. BadGroup is the same text wherever it is placed, so SelectedText equal to BadGroup says nothing about which occurrence is selected once the month holds it twice. To tell occurrences apart, the test has to look at the line the selection starts on.

For that line I considered calling GetLineFromCharIndex on the editor through Call. That method counts display lines, though, and with word wrap a long row can span several of them. It would then disagree with Lines, which is what DomainObjectId indexes into in the existing assertion. A more robust measure is to count the line feeds in Text before SelectionStart. That number is the zero-based index into Lines, regardless of how the control wraps, and whether a platform ends lines with a bare line feed or a carriage return and line feed. For example, with the selection starting at character 0 the count is 0. With three line feeds before it, the count is 3, so SelectedLine gives 3 and the error must have DomainObjectId 4.

The selecting and clicking is four reflective lines in the existing test. The new tests need it several times, so I move it into a helper that takes the form and an item index. One thing changes when it is used more than once. A ListView that allows multiple selection keeps item 0 selected when item 1 is set as Selected. The handler would then see two selected items and might navigate to the first. The helper therefore first clears Selected on every item, copying the collection with ToList as ClosingDialogs does with OpenForms. Only then does it select the requested one. For the existing single-error test nothing changes in effect, since there is only one item to clear and then select. I keep its two assertions and add the line check, so no check is loosened.

The first new test places BadGroup at (2, 9) and at (1, 0). I deliberately pick these two positions because the existing tests already use them with MonthBuilder.Set, so both are known to be valid. The first test only asserts Contains for the (1, 0) placement, not Single. The month may therefore produce more than two errors, and I must not assert an exact count. Instead I assert that the errors whose lines contain BadGroup lie on two distinct lines. That shows there really are two occurrences to tell apart.

The test then clicks every listed error from the last to the first. It asserts that the selection starts on line DomainObjectId - 1 and that SelectedText equals that whole line, the same relation the existing test asserts for its one error. Going in reverse matters: the earlier clicks leave the selection elsewhere, so a correct result on index 0 cannot come from the initial state or from "always go to the first error".

This relies on the list items being in the same order as ErrorView1's Errors list. The view is probably filled from that list, but it still has to be confirmed when the test first runs. I copy Errors with ToList before clicking so the loop works on a fixed snapshot.

The second new test checks the month with BadGroup at (2, 9), clicks the single error and confirms the line. It then replaces the text with a month that has BadGroup at (1, 0) instead and checks again. The edit itself clears the error list, as the first test already shows, so the list after the second check comes only from the new text.

From that list I pick the error whose line contains BadGroup with Assert.Single and assert its DomainObjectId differs from the first one. I click it by its index in Errors, since other errors may precede it. The selection must then start on its line and equal that line's text. If navigation somehow held on to the old DomainObjectId, SelectedLine would return the old row index and the assertion would fail.

In both new tests, Lines is read after the text is set and checked, before the clicks that follow. Clicking only moves the selection, so these lines stay valid throughout. The DomainObjectId arithmetic follows the existing test. If that property were a wider integer type, Assert.Equal would still infer a common type from the int that SelectedLine returns.

The comment on BadGroup says the click test expects the selection to equal it exactly. With several click tests that is no longer accurate. Only the single-error test compares the selection to BadGroup. The others use it to find the rows it was placed in. I rewrite that comment to match. The file header describes the tests in general terms, so I extend it to name several errors and a re-check under error navigation. The rest of it still holds.

None of these tests touch the database or write report files, so they need neither DeleteTestRecords nor a finally block. They run inside WithMainForm like the existing test, and no dialog is expected, so ClosingDialogs is not needed. The helpers use only Get, Set, Call and LINQ, which the file already relies on. No new import is required, since System.Collections.IEnumerable is already written fully qualified elsewhere in the file.

@@ -1,5 +1,6 @@
 /*
- * Exercises the main window's checking, error navigation, file opening and database saving by
+ * Exercises the main window's checking, error navigation (with one error, with several, and after
+ * an edit and a second check), file opening and database saving by
  * creating the real form and driving its private handlers and controls through reflection. Each
  * test hands a lambda to WithMainForm, which builds the form on an STA thread, rewires two events,
  * shows it and rethrows any failure on the test thread. Windows the form opens while a handler
@@ -43,8 +44,9 @@
         /// </summary>
         private const string Header = ":::,4836502,02,1990,";
         /// <summary>
-        /// MonthBuilder.Set places this text in a row; the checker must flag it, and the click test
-        /// expects the editor selection to equal it exactly.
+        /// MonthBuilder.Set places this text in a row; the checker must flag it. The click tests
+        /// find the rows it was placed in by it, and the single-error test expects the editor
+        /// selection to equal it exactly.
         /// </summary>
         private const string BadGroup = "=06,116,3,54,92,1,";
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -191,6 +193,34 @@
             return (List<PerfoError>)Get(Get(form, "ErrorView1"), "Errors");
         }
 
+        /// <summary>
+        /// Clicks the error at index in the error view as a user would, which reaches OnGotoError
+        /// wired in WithMainForm. Every other item is deselected first, so the handler sees only
+        /// this one selected.
+        /// </summary>
+        private static void ClickError(object form, int index)
+        {
+            var errorView = Get(form, "ErrorView1");
+            var list = Get(errorView, "listViewErrors");
+            var items = Get(list, "Items");
+            // Clearing the old selection matters once a test clicks a second error, since a list
+            // that allows several selected items would otherwise keep the first one too. ToList
+            // copies the items before Selected is changed on them.
+            foreach (var item in ((System.Collections.IEnumerable)items).Cast<object>().ToList())
+                Set(item, "Selected", false);
+            Set(Call(items, "get_Item", index), "Selected", true);
+            Call(errorView, "listViewErrors_Click", list, EventArgs.Empty);
+        }
+
+        /// <summary>The zero-based index into Lines of the line where the editor's selection starts.</summary>
+        private static int SelectedLine(object editor)
+        {
+            // Counting line feeds before the selection gives the line as Lines numbers it, which
+            // word wrapping in the editor would not change.
+            var text = (string)Get(editor, "Text");
+            return text.Take((int)Get(editor, "SelectionStart")).Count(c => c == '\n');
+        }
+
         private static void DeleteTestRecords()
         {
             using (var session = Configurator.SessionFactory.OpenSession())
@@ -273,15 +303,69 @@
                 // index into Lines.
                 var error = Assert.Single(Errors(form));
 
-                var errorView = Get(form, "ErrorView1");
-                var list = Get(errorView, "listViewErrors");
-                // Selecting the first item and calling the click handler acts as a user click,
-                // which reaches OnGotoError wired in WithMainForm.
-                Set(Call(Get(list, "Items"), "get_Item", 0), "Selected", true);
-                Call(errorView, "listViewErrors_Click", list, EventArgs.Empty);
+                // Clicking the first and only item acts as a user click on it.
+                ClickError(form, 0);
 
                 Assert.Equal(BadGroup, Get(editor, "SelectedText"));
                 Assert.Equal(((string[])Get(editor, "Lines"))[error.DomainObjectId - 1], Get(editor, "SelectedText"));
+                Assert.Equal(error.DomainObjectId - 1, SelectedLine(editor));
+            });
+        }
+
+        [Fact]
+        public void ClickingEachOfSeveralErrorsSelectsItsOwnLine()
+        {
+            WithMainForm(form =>
+            {
+                var editor = Get(form, "richTextBox1");
+                // Both positions are used by the other tests; the same text in two rows means only
+                // the line tells which occurrence is selected.
+                Set(editor, "Text", new MonthBuilder().Set(2, 9, BadGroup).Set(1, 0, BadGroup).Build());
+                Check(form);
+                // A snapshot, so the loop below works on the errors this check listed.
+                var errors = Errors(form).ToList();
+                var lines = (string[])Get(editor, "Lines");
+                // Other errors may be listed too, so only the lines holding BadGroup are counted:
+                // they must be two different ones.
+                Assert.Equal(2, errors.Select(e => e.DomainObjectId).Where(id => lines[id - 1].Contains(BadGroup)).Distinct().Count());
+
+                // From the last error to the first, so no result can come from the selection
+                // being left where the form or an earlier click put it.
+                for (var index = errors.Count - 1; index >= 0; index--)
+                {
+                    ClickError(form, index);
+                    Assert.Equal(errors[index].DomainObjectId - 1, SelectedLine(editor));
+                    Assert.Equal(lines[errors[index].DomainObjectId - 1], Get(editor, "SelectedText"));
+                }
+            });
+        }
+
+        [Fact]
+        public void AfterAnEditAndASecondCheckClickingSelectsTheNewLine()
+        {
+            WithMainForm(form =>
+            {
+                var editor = Get(form, "richTextBox1");
+                Set(editor, "Text", new MonthBuilder().Set(2, 9, BadGroup).Build());
+                Check(form);
+                var before = Assert.Single(Errors(form));
+                ClickError(form, 0);
+                Assert.Equal(before.DomainObjectId - 1, SelectedLine(editor));
+
+                // The bad group moves to another row; the edit clears the list, so what the second
+                // check lists comes from the new text alone.
+                Set(editor, "Text", new MonthBuilder().Set(1, 0, BadGroup).Build());
+                Check(form);
+                var errors = Errors(form).ToList();
+                var lines = (string[])Get(editor, "Lines");
+                var after = Assert.Single(errors, e => lines[e.DomainObjectId - 1].Contains(BadGroup));
+                Assert.NotEqual(before.DomainObjectId, after.DomainObjectId);
+
+                // A click must go to where the second check found the group, not to the line the
+                // first check reported.
+                ClickError(form, errors.IndexOf(after));
+                Assert.Equal(after.DomainObjectId - 1, SelectedLine(editor));
+                Assert.Equal(lines[after.DomainObjectId - 1], Get(editor, "SelectedText"));
             });
         }
 
